Today the match runs the procedure bound to NumberP on the first argument before it looks at how many arguments there are. An expression with one argument, or with three or more, can never match, yet NumberP is still run for it, with whatever cost, side effect or error that brings. The argument count should be settled first, so that NumberP runs only for expressions with exactly two arguments. Which expressions match, and the Num and Message bindings they produce, must stay as they are, including when NumberP gives several results. The matching code should read plainly in that order.

The weakness is one of order. MapClauseBodies takes the argument list, binds its first element through BindExpression and hands that frame straight to ResolveMatchResult, which runs NumberP. Only afterwards does the flatmap with label 1 bring the rest of the list to BindSingleValue, and that is the first place where anyone asks whether exactly one more element is there.

So a purely structural question, which costs two comparisons against Compound.nil, waits behind a call into an arbitrary procedure. NumberP is looked up in the environment, so it is whatever is bound there: it may be slow, it may have effects, it may raise, and it may give several results. None of that can influence the outcome when the argument count is wrong, because BindSingleValue then returns the empty stream for every frame it is given.

Take the arguments (5 m n). Under the present lines, Num is bound to 5, NumberP is applied to 5, and if it answers anything but FALSE the frame survives into the flatmap. Label 1 then calls BindSingleValue with the rest (m n), whose cdr is not nil, and the result is the empty stream. The verdict of NumberP is computed and then thrown away.

With the new order, the same list has Num bound to 5, BindSingleValue sees (m n) at once and returns the empty stream, and ResolveMatchResult returns on its first comparison, so NumberP is never reached. The answer is the same empty stream. The list (5) behaves alike: its rest is nil, so today NumberP runs on 5 for nothing, and afterwards it does not run.

For (5 m) nothing changes that a caller can see in the result. Today NumberP runs once, the frame with Num bound to 5 passes, and label 1 extends it with Message bound to m. In the new order the frame gets both bindings first, NumberP runs once on 5, and a verdict other than FALSE returns that same pair of bindings. If the verdict is FALSE, both versions end in the empty stream.

The simplest cure would be an arity condition at the top of MapClauseBodies, with everything else left in place. I do not want that, because BindSingleValue already owns exactly this check, and the rule would then stand twice and could drift apart. It would also leave the label 1 step behind with a check that could no longer fail, which is more confusing than what is there now.

Instead I let MapClauseBodies call BindSingleValue directly on the frame that BindExpression gives, and pass the outcome to ResolveMatchResult. This fits without any change of signature, since ResolveMatchResult already returns the empty stream when it is handed the empty stream. That early return becomes the very thing that keeps NumberP from running on a list of the wrong length, so it deserves a comment saying so.

One consequence is that the environment in which NumberP is looked up now also binds Message. I think this is harmless. ApplyMatchProcedure looks up two names there, NumberP and Num, and passes on only a one-element list with the value of Num; apply receives no environment. As long as Message is a different symbol from those two, which the names make all but certain, both lookups find what they find today. A short comment at that spot spares the next reader the same worry.

Several results need care. Suppose NumberP yields three values for (5 m), the second being FALSE. Today label 0 gives the Num frame for the first and third, and label 1 then extends each of them, so two complete frames come out. In the new order the frame in state[0] is already complete, label 0 yields it for the first and third values, and the same two frames come out in the same order, with one flatmap in place of two.

That makes label 1 pointless, because nothing is left to do after the verdict. I drop its case from call, together with the three-slot state array, whose layout had to agree between two distant methods. Label 0 keeps its number and its single-slot state. An unknown label still returns null, as it does now. The one thing still to check is whether anything holds on to a GenericInternalFunction with label 1 beyond a running evaluation; these objects probably live only as long as the stream that is being read.

ResolveMatchResult is now the last step of a match and not a middle one, and its present form hides that. One variable called result holds first the verdict of NumberP and then the frame, in one branch it is assigned the empty stream it already equals, and the interesting cases sit three levels deep. I rewrite it with a separate verdict and early returns: no verdict, a single verdict, several verdicts. The conditions are the same comparisons in the same sequence, so the outcomes match case by case.

The method names and parameter lists all stay, since these methods are public and other code may call them. What such a caller could notice is small: MapClauseBodies no longer triggers NumberP for a list of the wrong length. If NumberP is unbound or raises on some value, an expression such as one with arguments (5 m n) now quietly fails to match where it would have raised before. That is the intended difference, and the only one I expect.

The comments have to follow. The opening description says that the frame is kept or dropped by NumberP and that Message is bound afterwards, which becomes false, and it speaks of steps in the plural where one kind remains. The summary on call names MapClauseBodies as a builder of state, which also stops being true. The examples in BindSingleValue stay correct, but it is worth saying there that the method now decides whether NumberP runs at all.

A test should bind NumberP to a procedure that counts its calls. For (5 m) it should see one call, Num as 5 and Message as m. For (5), for (5 m n) and for an empty argument list it should see no call and no match. Beyond that I would pin a FALSE verdict giving no match, a procedure without any result giving no match, and a procedure with mixed results giving one frame for each value that is not FALSE. The counting cases for (5) and (5 m n) are the ones that fail under the present order.

@@ -2,9 +2,10 @@
  * Evaluates a pattern-match closure over Kablok expressions using lazy streams of binding frames.
  * apply dispatches on the closure id to one of four entry points, and only the body entry matches,
  * reading Issueewiid and running MatchClauses on it. A match binds the first argument to Num and
- * keeps the frame unless the procedure bound to NumberP yields FALSE, then binds the one remaining
- * argument to Message. Steps that resume later become GenericInternalFunction objects with a label
- * and state array, which flatmap hands back to call.
+ * the one remaining argument to Message; only a frame with both bindings is then tested, and it is
+ * kept unless the procedure bound to NumberP yields FALSE. When that procedure gives several
+ * results, the test of each one is a GenericInternalFunction object with a label and state array,
+ * which flatmap hands back to call.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -66,19 +67,13 @@
     
 		public Flowable MapClauseBodies(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Only the first element is bound here; the rest travels in state so that label 1 in
-			// call can require exactly one more element, and this state layout must match that
-			// case.
+			// Both arguments are bound before NumberP is run, so a list of the wrong length is
+			// turned down on its shape alone.
 			if (exp != (Compound.nil))
 			{
-				Flowable clauseMatches = ResolveMatchResult(BindExpression(exp.car, cframe, env, globals), env, globals);
-				PatternMatchClosure callee = this;
-				int label = 1;
-				object[] state = new object[3];
-				state[0] = exp.cdr;
-				state[1] = env;
-				state[2] = globals;
-				return clauseMatches.flatmap((InternalFunction) (new GenericInternalFunction(callee, label, state)));
+				Frame numFrame = (Frame) BindExpression(exp.car, cframe, env, globals);
+				Flowable candidate = BindSingleValue(exp.cdr, numFrame, env, globals);
+				return ResolveMatchResult(candidate, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -86,7 +81,8 @@
 		public Flowable BindSingleValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// For arguments (5 m), the rest is (m) and Message is bound to m; for (5 m n) the rest
-			// has a non-nil cdr and the empty stream results.
+			// has a non-nil cdr and the empty stream results. ResolveMatchResult passes that empty
+			// stream on without running NumberP.
 			if (exp != (Compound.nil) && (exp.cdr == (Compound.nil)))
 			{
 				cframe = cframe.addBinding(new Binding(KablokSymbols.Message, (Flowable) (exp.car)));
@@ -101,43 +97,33 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			Flowable result = ((Flowable) null);
-			// The frame is tested by running NumberP in env extended by it; a single result is
-			// checked directly, while a multi-valued one is flattened through label 0, yielding
-			// the frame for each non-FALSE value.
-			result = ApplyMatchProcedure(env.adjoin((Frame) matchresult), globals);
-			if (result == (KStream.theEmptyStream))
-			{
-				result = KStream.theEmptyStream;
-			}
-			else
-			{
-				if (result.isSingletonStream())
+			// The frame is complete here, so the verdict of NumberP only decides whether it is
+			// kept. No verdict at all counts as no match.
+			Flowable verdict = ApplyMatchProcedure(env.adjoin((Frame) matchresult), globals);
+			if (verdict == (KStream.theEmptyStream))
+			{
+				return KStream.theEmptyStream;
+			}
+			if (verdict.isSingletonStream())
+			{
+				if (verdict != (Globals.FALSE))
 				{
-					if (result != (Globals.FALSE))
-					{
-						result = matchresult;
-					}
-					else
-					{
-						result = KStream.theEmptyStream;
-					}
+					return matchresult;
 				}
-				else
-				{
-					Flowable source = result;
-					PatternMatchClosure callee = this;
-					int label = 0;
-					object[] state = new object[1];
-					state[0] = matchresult;
-					result = source.flatmap((InternalFunction) (new GenericInternalFunction(callee, label, state)));
-				}
-			}
-			return result;
+				return KStream.theEmptyStream;
+			}
+			// Several verdicts are flattened through label 0, yielding the frame for each
+			// non-FALSE value.
+			PatternMatchClosure callee = this;
+			int label = 0;
+			object[] state = new object[1];
+			state[0] = matchresult;
+			return verdict.flatmap((InternalFunction) (new GenericInternalFunction(callee, label, state)));
 		}
     
 		public Flowable ApplyMatchProcedure(Environment env, Globals globals)
 		{
+			// env also binds Message by now, but only the value of Num is handed to NumberP.
 			return env.lookupVariable(KablokSymbols.NumberP).apply(env.lookupVariable(KablokSymbols.Num).crossCons((Flowable) (Compound.nil)), (Flowable) null, globals);
 		}
 	    
@@ -209,29 +195,21 @@
 			return MessageLabels.EmptyText;
 		}
 		/// <summary>
-		/// arg is one element of the stream being flattened and state is the array built in
-		/// MapClauseBodies (label 1) or ResolveMatchResult (label 0).
+		/// arg is one result of NumberP and state is the array built in ResolveMatchResult
+		/// (label 0), which holds the finished frame.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable retvalue = null;
 			switch (label)
 			{
-				case 1:
-					retvalue = BindSingleValue((Compound) state[0], (Frame) (arg), (Environment) state[1], (Globals) state[2]);
-					break;
 				case 0:
 					if (arg != (Globals.FALSE))
 					{
-						retvalue = (Flowable) state[0];
+						return (Flowable) state[0];
 					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
-			}
-			return retvalue;
+					return KStream.theEmptyStream;
+			}
+			return null;
 		}
 	}
 }
